The formula test helper gives a bare dictionary or null-reference error when a formula names a variable it was not given, so a failure never says which name was missing. The German-culture check also leaves the process culture switched if its assertion fails. Both should fail cleanly and leave nothing behind.

Calc hands the tree a getter of `name => vars[name]`. When the dictionary lacks the key, the indexer throws a KeyNotFoundException whose message names neither the formula nor, reliably, the variable. When vars is null, which is the default, the getter throws a NullReferenceException instead. The doc comment only says that such a formula "throws". A maintainer reading a failed test then has to guess which of the tokens was meant to be a variable. In FormulaWithVariablesIsCalculated the culture is set to de-DE and put back on the line after the assertion. If Calc("1.5 * 2") throws, for example a FormatException from parsing "1.5" with a comma separator, or if the assertion fails, the reset never runs. Every later test on that thread then parses numbers in German.

For the getter I want one clear failure in both cases. A block lambda checks `vars == null` and uses TryGetValue. When either check fails it throws a KeyNotFoundException with a message that quotes the formula and the variable name. I keep the exception type the indexer already throws, rather than inventing a new one, so existing expectations about the kind of failure still hold. The null case moves from NullReferenceException to the same type, which is the point. For the culture I use try/finally, the same pattern the tip test already uses to restore Application.dataPath, rather than a disposable scope class the file does not otherwise have.

Take Calc("a * 2", { b = 4 }). Today it throws "The given key 'a' was not present in the dictionary." or a similar runtime text. With the new getter it throws `Formula "a * 2" names variable "a", which has no value.` Calc("a * 2") with no dictionary currently gives a NullReferenceException and now gives that same KeyNotFoundException. Formulas whose variables are all supplied, such as "a * 2 + b" giving 10, are unaffected, because TryGetValue returns the same value the indexer did.

To pin this down, the variables test asserts that a missing variable throws KeyNotFoundException and that the message contains both the quoted name and the quoted formula. This probably relies on BCalTree letting the getter's exception propagate out of Calculate, which the existing doc comment already claims. The doc comment needs updating to say what is thrown and what it names.

@@ -14,14 +14,21 @@
 {
 	/// <summary>
 	/// Tokens are split on single spaces, so every operator, parenthesis and operand must stand
-	/// apart. Variables are looked up in the dictionary, so a formula that names one throws when
-	/// vars is null or lacks that key.
+	/// apart. Variables are looked up in the dictionary, so a formula that names one throws a
+	/// KeyNotFoundException naming the variable and the formula when vars is null or lacks that key.
 	/// </summary>
 	static float Calc(string formula, Dictionary<string, float> vars = null)
 	{
 		List<CalData> tokens = formula.Split(' ').Select(t => new CalData(t)).ToList();
 		BCalTree tree = BCalTree.CreateFromList(tokens);
-		tree.SetGetValueAction(name => vars[name]);
+		tree.SetGetValueAction(name =>
+		{
+			if (vars == null || !vars.TryGetValue(name, out float value))
+			{
+				throw new KeyNotFoundException("Formula \"" + formula + "\" names variable \"" + name + "\", which has no value.");
+			}
+			return value;
+		});
 		tree.Calculate();
 		return tree.Value;
 	}
@@ -34,8 +41,17 @@
 		// German culture uses a comma as its decimal separator, so the expected 3 for 1.5 * 2
 		// requires number tokens to parse the same under any current culture.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		Assert.Equal(3f, Calc("1.5 * 2"));
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		try
+		{
+			Assert.Equal(3f, Calc("1.5 * 2"));
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+		KeyNotFoundException missing = Assert.Throws<KeyNotFoundException>(() => Calc("a * 2", new Dictionary<string, float> { { "b", 4 } }));
+		Assert.Contains("\"a\"", missing.Message);
+		Assert.Contains("\"a * 2\"", missing.Message);
 	}
 
 	/// <summary>
